The calendar state builder accepts its date limits only as Java types. C# code that holds a DateTime has to build a Java calendar or date itself, where a month counted from the wrong base or a time zone shift silently moves the limit.

Let callers pass a DateTime to SetMinimumDate and SetMaximumDate, and set both limits at once through SetDateLimits(minimum, maximum). The calendar day must arrive exactly as the DateTime shows it, with time of day and Kind ignored. SetDateLimits should reject a maximum day before the minimum day without setting either limit. Existing overloads keep working unchanged.

The setters here take Java types only. SetMaximumDate takes a Date, SetMinimumDate takes a CalendarDay, a Calendar or a Date, and the comment above the CalendarDay one counts three setMinimumDate overloads in Java. The maximum side also has CalendarDay and Calendar overloads elsewhere in the same class. None of them accepts a DateTime, which is what a C# application normally holds when it works out a limit, so every caller has to write the conversion.

That conversion is easy to get wrong. Java counts months from 0 and DateTime counts them from 1. Take 31 March 2024. SetMinimumDate with that DateTime does not compile today, because no overload fits. A caller who writes new GregorianCalendar(2024, 3, 31) instead gets the 31st of April, which a lenient Java calendar rolls forward to 1 May. Nothing throws; the limit is simply a month off. The conversion I have in mind passes 2024, 2 and 31, so the calendar stands on 31 March. For December the month argument becomes 11, which is the last valid Java month, so the year never rolls over.

The second trap is the time zone. Going through a Java Date means going through milliseconds since the epoch, which is an instant and not a day. If midnight on 1 January 2024 is treated as UTC and the device runs five hours behind UTC, the instant reads back as 31 December 2023. A date limit is about a day on a calendar, so I want to copy the year, month and day fields and never compute an instant on the managed side.

For the same reason I ignore DateTime.Kind. A value marked Utc and one marked Local that both show 1 January should both give 1 January. Converting a Utc value to local time first might be right for a timestamp, but for a limit it would give a different answer on different devices. The doc comments on the two overloads should say this, since some callers may expect a conversion.

The new DateTime overloads need no JNI work of their own. Java has no such method, so there is no signature to look up, no callback to register and no field to store a method ID in. They build a Java calendar and call the existing Calendar overload. I prefer that to calling CallBuilderMethod directly with the Calendar signature, because the Calendar setter for the minimum is virtual and a managed subclass may override it. Going through it means such an override also sees limits that arrive as a DateTime. The maximum has a virtual Calendar overload as well, so both sides behave alike.

The overloads themselves can stay non-virtual. One extension point per limit is enough, and a second virtual method that only forwards would leave a subclass author unsure which of the two to override. For the calendar type I name GregorianCalendar outright instead of asking Calendar for an instance, since that factory can return a different calendar system depending on the locale, and the year of a DateTime would then mean something else.

Existing calls should resolve as they do now. DateTime is a struct with no implicit conversion from CalendarDay, Calendar or Date, so an argument of one of those types still finds the overload it finds today. A bare null does not convert to DateTime either, so the new overloads never become candidates for it. I do not offer a nullable DateTime: it would raise the question of what null does to a limit, and that depends on Java behaviour I would have to check first.

Setting both limits is the common case and deserves one call. SetDateLimits takes the minimum and the maximum, and it is also the one place where both values are known together, so it can notice that they are reversed. The single setters cannot do this, because each sees only its own value, and I do not want them to start throwing.

The comparison has to use days, because days are all that reaches Java. With a minimum of 10 May at 18:00 and a maximum of 10 May at 09:00, comparing the full values would reject a perfectly good range of one day. Comparing the Date parts finds them equal and lets the call through. With a minimum of 10 May and a maximum of 9 May at 23:59, the Date parts are in the wrong order and the method throws an ArgumentException that names maximum.

The check must come before the first setter runs. If it came between the two calls, a caller who caught the exception would be left with a builder that has a new minimum and an old maximum. After a valid check the method calls the minimum setter and then the maximum setter on the builder that the first call returns, which is how a caller would chain them by hand. It returns what the second setter returns.

The lifetime of the temporary calendar needs a thought. CallBuilderMethod already keeps its argument reachable until the Java call has returned, so a calendar with no other managed reference is safe for that call. I considered disposing it right after the setter, but an override of the Calendar overload could keep the object it receives and would then hold a dead wrapper. Leaving it to the garbage collector costs one short-lived reference per limit, which is fine for something done while a calendar is being configured.

A few odd values are worth knowing. DateTime.MinValue becomes 1 January of year 1, a real limit and not a way to say there is none. Java's default Gregorian calendar also skips ten days in October 1582, so a limit inside that gap would move. I accept that for a date picker. Where midnight does not exist because of a clock change, the lenient calendar moves to a later hour of the same day, so the limit still lands correctly.

Some comments need to follow. The file header says calls from C# go through CallBuilderMethod and calls from Java through the n_ methods, so it should explain why the managed-only methods have no handler. The remark that each overload keeps its own method ID field and delegate is true of the Java overloads only. The summary of CallBuilderMethod should speak of the bound setters, since the new overloads reach Java by way of the Calendar ones. The Calendar minimum setter has no summary yet and should say that it also receives converted dates.

A test should run on a device or emulator, because the calendar is a Java object. With a subclass that overrides the Calendar overloads and records what it gets, it can pin 31 March, a December date and 29 February, each with a late time of day and with Kind set to Utc and to Local. For SetDateLimits it should cover an ordinary range, two times on one day in reverse order, and a reversed range, where the exception appears and neither override has been called.

@@ -5,6 +5,10 @@
  * enter through the n_ methods. The Get…Handler methods give these to the runtime as delegates
  * that are created on first use and then cached. The n_ methods unwrap the JNI handles and call
  * the virtual managed setter, so a managed override runs.
+ *
+ * The DateTime overloads and SetDateLimits exist only on the C# side. They turn the year, month
+ * and day of a DateTime into a Java calendar and pass it to the bound Calendar setters. Java never
+ * calls them, so they need no method ID, handler or n_ method of their own.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +21,27 @@
         partial class StateBuilder
         {
             /// <summary>
+            /// Sets the minimum and the maximum date from managed dates. Only the calendar day of
+            /// each value counts, so two times on the same day form a valid range of one day.
+            /// </summary>
+            /// <param name="minimum">Day to use as the minimum; its time of day is ignored.</param>
+            /// <param name="maximum">Day to use as the maximum; its time of day is ignored.</param>
+            /// <returns>The builder that the maximum setter returns.</returns>
+            /// <exception cref="ArgumentException">
+            /// The day of maximum lies before the day of minimum. Neither limit is set then.
+            /// </exception>
+            public StateBuilder SetDateLimits(DateTime minimum, DateTime maximum)
+            {
+                // The check runs before the first setter, so a rejected range leaves the builder
+                // as it was. Comparing the Date parts keeps the time of day out of it.
+                if (maximum.Date < minimum.Date)
+                    throw new ArgumentException("The maximum date is before the minimum date.", nameof(maximum));
+                // The second call goes to the builder that the first one returns, as in a chain
+                // written by the caller.
+                return SetMinimumDate(minimum).SetMaximumDate(maximum);
+            }
+
+            /// <summary>
             /// Forwards to Java setMaximumDate with the Date argument and returns the builder that
             /// Java returns, wrapped as a StateBuilder.
             /// </summary>
@@ -24,6 +49,19 @@
             public virtual StateBuilder SetMaximumDate(Date p0)
             {
                 return CallBuilderMethod(ref id_setMaximumDate_Ljava_util_Date_, "setMaximumDate", "(Ljava/util/Date;)Lcom/prolificinteractive/materialcalendarview/MaterialCalendarView$StateBuilder;", p0);
+            }
+
+            /// <summary>
+            /// Sets the maximum date from a managed date. The day is taken as written: the time of
+            /// day is dropped and DateTime.Kind causes no conversion between time zones.
+            /// </summary>
+            /// <param name="date">Day to use as the maximum.</param>
+            /// <returns>The builder that the Calendar overload returns.</returns>
+            public StateBuilder SetMaximumDate(DateTime date)
+            {
+                // Goes through the virtual Calendar overload, so a managed override of it runs
+                // here as well.
+                return SetMaximumDate(ToCalendar(date));
             }
 
             /// <summary>
@@ -50,8 +88,9 @@
             }
 
             /// <summary>
-            /// Java tells the three setMinimumDate overloads apart only by the signature string, so
-            /// each one keeps its own method ID field and callback delegate.
+            /// Java tells its three setMinimumDate overloads apart only by the signature string, so
+            /// each one keeps its own method ID field and callback delegate. The DateTime overload
+            /// has neither, because Java does not know it.
             /// </summary>
             [Register("setMinimumDate", "(Lcom/prolificinteractive/materialcalendarview/CalendarDay;)Lcom/prolificinteractive/materialcalendarview/MaterialCalendarView$StateBuilder;", "GetSetMinimumDate_Lcom_prolificinteractive_materialcalendarview_CalendarDay_Handler")]
             public virtual StateBuilder SetMinimumDate(CalendarDay p0)
@@ -76,6 +115,11 @@
                 return JNIEnv.ToLocalJniHandle(builder.SetMinimumDate(p0));
             }
 
+            /// <summary>
+            /// Forwards to Java setMinimumDate with the Calendar argument. The DateTime overload
+            /// ends up here too, so an override of this method also sees limits set from managed
+            /// dates.
+            /// </summary>
             [Register("setMinimumDate", "(Ljava/util/Calendar;)Lcom/prolificinteractive/materialcalendarview/MaterialCalendarView$StateBuilder;", "GetSetMinimumDate_Ljava_util_Calendar_Handler")]
             public virtual StateBuilder SetMinimumDate(Calendar p0)
             {
@@ -106,7 +150,20 @@
             }
 
             /// <summary>
-            /// Shared body of the four setters: it wraps p0 as the single JNI argument, calls the
+            /// Sets the minimum date from a managed date. The day is taken as written: the time of
+            /// day is dropped and DateTime.Kind causes no conversion between time zones.
+            /// </summary>
+            /// <param name="date">Day to use as the minimum.</param>
+            /// <returns>The builder that the Calendar overload returns.</returns>
+            public StateBuilder SetMinimumDate(DateTime date)
+            {
+                // Goes through the virtual Calendar overload, so a managed override of it runs
+                // here as well.
+                return SetMinimumDate(ToCalendar(date));
+            }
+
+            /// <summary>
+            /// Shared body of the four bound setters: it wraps p0 as the single JNI argument, calls the
             /// Java method and wraps the returned builder.
             /// </summary>
             StateBuilder CallBuilderMethod(ref IntPtr methodId, string name, string signature, IJavaObject p0)
@@ -139,6 +196,21 @@
                     GC.KeepAlive(p0);
                 }
             }
+
+            /// <summary>
+            /// Builds a Java calendar for the day that the DateTime shows, at the start of that day
+            /// in the default time zone of the device.
+            /// </summary>
+            static Calendar ToCalendar(DateTime date)
+            {
+                // The fields are copied instead of going through milliseconds since the epoch,
+                // because an instant can fall on the neighbouring day once it is read in the time
+                // zone of the device. GregorianCalendar is named outright because
+                // Calendar.GetInstance may pick another calendar system for some locales.
+                // The caller does not dispose the result, since an override may keep it.
+                // Java counts months from 0, DateTime counts them from 1.
+                return new GregorianCalendar(date.Year, date.Month - 1, date.Day);
+            }
         }
     }
 }
